A physical quantity shown in the selected unit is rounded for display, but confirming that number untouched converts the rounded figure back, so the stored value shifts although the user changed nothing. If the stored value sits on a limit, the rounded figure can even be refused as out of bounds. Confirming the number as shown, or typing that same number again, should keep the exact value it was shown from, and should not be refused while that exact value is within the limits. Any other number must be converted and checked as it is today.

The weakness is in the round trip between the parameter and the view. ValueToDisplay hands the value, the parameter's precision, its bounds and both units to ConvertAsString and gets a text back. That text carries a limited number of decimals, so it generally loses part of the value. DisplayToValue then takes whatever number comes back and runs ConvertTo from the selected unit to the parameter's unit, with no idea that the number may be one the presenter wrote itself.

Take a pressure stored as 100 kPa with psi selected, and suppose the display precision works out to two decimals. The exact figure is about 14.5038 psi, the text is 14.50, and under the present lines 14.50 goes back as roughly 99.974 kPa. The user has only confirmed what was on the screen, yet the result is a different value. Column pressure in the method presenter goes through this class with a shared unit selection, so this is an ordinary path and not a corner of the program.

The limits have a related problem. CheckLimits converts the bounds to the selected unit and tests the displayed number against them. With a maximum and a stored value of 200 kPa, the exact figure is about 29.0075 psi, which two decimals turn into 29.01. If the converted bounds are not rounded, which is probably the case, 29.01 is above the maximum and an OutOfBoundsException is thrown for a value that is in fact legal. ConvertAsString does receive the bounds and may pull the text inward in some cases, but I do not want correctness here to hang on that.

The cause in both cases is that the exact source is forgotten as soon as the text is produced. So I make the presenter remember three things whenever ValueToDisplay runs: the source value, the number its text reads as, and the unit it was written in. When a number comes back that equals the remembered one in the same unit, DisplayToValue returns the source itself. For the first example the result is then 100 kPa exactly, while typing 14.51 still goes through ConvertTo as before.

One alternative is to raise the display precision until the round trip is harmless. That changes what users read and would only shrink the drift. Another is to round the converted result to the parameter's precision. That helps when the parameter's unit is the coarser one, but it does nothing for a stored value that itself has more digits than the precision, and it would alter numbers that users really did type.

A third alternative needs no state: format Parameter.Value again inside DisplayToValue and compare. It is tempting, but it assumes that the parameter still holds the value the text was made from. If the parameter moves while the view still carries the older text, the comparison misses and the old rounding error returns. ValueToDisplay is told precisely which value it is writing, so recording it there ties the number to its real source. The price is four small fields.

I compare numbers and not strings, because CheckLimits and DisplayToValue receive a Double. The text is formatted with CultureInfo.CurrentCulture, so I read it back with the same culture, allowing thousands separators. A number typed as 14.5 therefore matches a text of 14.50, which is what I want, since both display the same way. Exact equality is right here: two readings of the same decimal figure give the same Double, and a tolerance could swallow a small change the user made on purpose.

If the text does not read as a number at all, TryParse returns false and the flag that marks a remembered value stays off. Everything then falls back to the present conversion and the present check. That also keeps ValueToDisplay free of new exceptions, which matters because its job is to produce the text whatever the value is.

The unit has to be part of the record. The figure 14.50 in psi and 14.50 in kPa are unrelated, and after a unit switch there may be a moment when the selector has already moved and the text has not yet been written again. Comparing the remembered unit with UnitSelector.ValueAsUnit makes the record simply not match then, and the next call to ValueToDisplay replaces it.

Reconnecting needs care too. A presenter can be attached to another parameter, and a number remembered from the first one must not resolve to its value for the second. I clear the flag in Connect next to the assignment of PhysicParameter, ahead of the base Connect, so anything the base shows while connecting is recorded afresh. Clearing after the base call would be wrong, because it would throw away the very value just displayed.

For the limits I keep the existing test first and only look further when it fails. If the number is the remembered one, I convert its exact source to the selected unit and check that against the same bounds. In the second example 29.01 still fails the plain check, but the source converts to about 29.0075 and passes, provided the bounds go through the same conversion. If the stored value is really outside its limits, the exact figure fails as well and the exception is thrown with the same arguments. Skipping the check altogether for a remembered number would be shorter, but it would let such a value through.

Keeping the plain check first means that no number accepted today becomes refused, even if ConvertBounds turns out to round inward. What I leave alone is the user who types a rounded limit while a different value is on display. That number was never shown as the value, it has no exact source to go back to, and it is converted and checked as it is now.

A test should use a view, a parameter and a selector with a unit pair whose factor is not a round number. It should confirm the displayed number unchanged and expect the stored Double to be identical, then type a neighbouring number and expect the ordinary conversion. It should repeat the first case with the value on its maximum, where the rounded text lies above the converted bound, and expect no exception. Finally, it should switch the unit and reconnect to a second parameter, to pin down that an old record is never used for either.

@@ -17,6 +17,11 @@
 	///	<summary>
 	///		Presenter used to manipulate physic quantities.
 	///	</summary>
+	/// <remarks>
+	/// The displayed number is rounded, so converting it back does not give the exact value.
+	/// The presenter remembers which value the displayed number comes from, and goes back to
+	/// that value when the number is confirmed unchanged.
+	/// </remarks>
 	public class PhysicPresenter : NumericalPresenter<Double> {
 
 		///	<summary>
@@ -31,6 +36,14 @@
 		/// Gets the physic parameter to be displayed
 		/// </summary>
 		public PhysicParameter PhysicParameter { get; private set; }
+
+		// Last value turned into text for the view: the exact value in the parameter's unit, the
+		// number its text reads as, and the unit that text was written in. The three are only
+		// meaningful when mHasShownValue is set.
+		private bool mHasShownValue;
+		private Double mShownSource;
+		private Double mShownNumber;
+		private Unit mShownUnit;
 
 		#region Constructors
 		public PhysicPresenter () {
@@ -49,6 +62,9 @@
 			// The selector must be set and subscribed before the base Connect, since it calls the
 			// overrides that read UnitSelector.
 			PhysicParameter = parameter;
+			// A number shown for a previous parameter says nothing about this one. The base
+			// Connect may already show a value, so this can not wait until after it.
+			mHasShownValue = false;
 			UnitSelector = selector;
 			UnitSelector.ValueChanged +=
 				 mSelector_ValueChanged;
@@ -75,7 +91,9 @@
 		protected override void CheckLimits (Double displayedValue) {
 			if (Parameter.Bounds != null) {
 				Bounds<Double> currentBounds = PhysicParameter.ConvertBounds (UnitSelector.ValueAsUnit);
-				if (!currentBounds.Check (displayedValue)) {
+				// Rounding can push the shown number just past a limit that the exact value
+				// respects, so the exact value has the last word for that number.
+				if (!currentBounds.Check (displayedValue) && !IsShownValueWithin (displayedValue, currentBounds)) {
 					throw new OutOfBoundsException<Double> (displayedValue, currentBounds, PhysicParameter.Name);
 				}
 			}
@@ -84,10 +102,18 @@
 		protected override string ValueToDisplay (Double value) {
 			// The conversion also gets the bounds and precision, so the shown value follows the
 			// same rounding as the shown bounds.
-			return PhysicParameter.ConvertAsString (value, Parameter.Precision, Parameter.Bounds, Parameter.Unit, UnitSelector.ValueAsUnit, CultureInfo.CurrentCulture);
+			Unit displayUnit = UnitSelector.ValueAsUnit;
+			string text = PhysicParameter.ConvertAsString (value, Parameter.Precision, Parameter.Bounds, Parameter.Unit, displayUnit, CultureInfo.CurrentCulture);
+			RememberShownValue (value, text, displayUnit);
+			return text;
 		}
 
 		protected override Double DisplayToValue (Double value) {
+			// Converting the rounded number back would shift the value although the user did not
+			// change it.
+			if (IsShownValue (value)) {
+				return mShownSource;
+			}
 			return PhysicParameter.ConvertTo (value, UnitSelector.ValueAsUnit, Parameter.Unit);
 		}
 
@@ -111,6 +137,45 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Keeps the exact value behind a displayed text.
+		/// A text that does not read as a number is not remembered.
+		/// </summary>
+		private void RememberShownValue (Double source, string text, Unit displayUnit) {
+			Double number;
+			// Same culture as the one used to write the text.
+			mHasShownValue = Double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+			mShownSource = source;
+			mShownNumber = number;
+			mShownUnit = displayUnit;
+		}
+
+		/// <summary>
+		/// Tells whether the number is the last one displayed, in the unit currently selected.
+		/// </summary>
+		private bool IsShownValue (Double displayedValue) {
+			// Exact comparison: the same figure always reads as the same number, and a tolerance
+			// would hide small changes made by the user.
+			return mHasShownValue
+				&& mShownUnit == UnitSelector.ValueAsUnit
+				&& mShownNumber == displayedValue;
+		}
+
+		/// <summary>
+		/// Tells whether the number is the last one displayed and the exact value behind it
+		/// respects the bounds, which are given in the unit currently selected.
+		/// </summary>
+		private bool IsShownValueWithin (Double displayedValue, Bounds<Double> currentBounds) {
+			if (!IsShownValue (displayedValue)) {
+				return false;
+			}
+			Double exactValue = PhysicParameter.ConvertTo (mShownSource, Parameter.Unit, UnitSelector.ValueAsUnit);
+			return currentBounds.Check (exactValue);
+		}
+		#endregion
+
 		#region Event Handler
 
 		void mSelector_ValueChanged (object sender, EnumValueChangedEventArgs e) {
